The preparation of filter values and the percentage calculation in USaleAnalyseForListDataSourceHelper repeat the same logic many times. The fallback for ochildfullname is written in two branches, the substitution of -1 is spelled out for eight parameters, and the zero-sum check with its rounding appears once per share column. The two groups of -1 parameters treat different values as unset, and that difference is easy to miss or break when copying a line. Please state each rule once and keep the difference obvious. The parameters sent to the procedure and the resulting XSSLBL and XSJEBL values must stay exactly as they are.

DoQuery does a lot of small value mapping before it runs the procedure, and the mapping is written out longhand each time. Three rules are repeated: the default for ochildfullname, the replacement of an unset value by -1, and the share of a row in a table-wide sum. None of them is wrong today. The trouble is that a reader has to compare near-identical statements to learn whether they really are identical, and anyone changing a rule has to find every copy.

The -1 rule is the one that worries me most. The parameters attrib1 to attrib4 send -1 when the text of otypeid1 to otypeid4 is empty. Assist1TypeID to Assist4TypeID send -1 when the text of otypeParentId1 to otypeParentId4 is "0". These are two different tests inside eight statements of the same shape, each naming its key twice. A slip such as testing otypeid3 and then sending otypeid2 would compile without complaint and would quietly filter on the wrong thing.

I want one private helper that takes the value and the text that counts as unset, and returns either -1 or the value itself. The unset text then stands at the end of each call, "" for the attrib group and "0" for the Assist group, so the difference shows at a glance. I considered a helper that treats both "" and "0" as unset, which would make the calls shorter still, but that changes results. An otypeid1 of "0" goes through as "0" today, and an empty otypeParentId1 goes through as an empty string. The existing comment above the Assist group says as much, and it has to remain true.

Some concrete values make this clear. With otypeid1 equal to "", the present conditional yields -1, and the helper called with "" yields -1 as well. With otypeid1 equal to "0", the present test against "" fails and "0" is sent; the helper compares "0" with "" and returns the same "0". With otypeParentId1 equal to "0" both forms give -1, and with otypeParentId1 equal to "" both forms pass the empty string on.

Types deserve a moment, because AddParameter receives whatever the expression produces. In the present conditional one arm is the integer -1 and the other is what the queryParams indexer returns, which the null checks and ToString calls treat as a plain object. The expression as a whole is therefore an object, with -1 boxed as an int. A helper that returns object with the same conditional inside gives the same boxed int or the same untouched reference, so the parameter type seen by the database layer does not shift.

Null handling should not change either. The comment by attrib2 records that each of these values must be non-null because ToString on null throws. The helper calls ToString on its argument with no guard, so a null still fails with the same kind of exception, only one frame deeper. I am deliberately not making null mean -1: that would be a new behaviour, and it would hide a caller that forgets a filter. The one small difference is that each key is read once instead of twice, which should not matter for a parameter bag that probably just looks up a stored value.

The ochildfullname default is simpler. Today a missing key assigns "全部" in one branch, and a null or empty value assigns the same text in a nested branch. A single condition joined with || covers all three cases, and its order matters: the key check comes first, then null, then the empty text, so short-circuiting protects the later reads just as the nesting does now. A missing key, a null and "" all end up as "全部", while a value such as "A" is left alone. The default is still written back into queryParams, as the comment above it promises.

In FormatData, the second loop has two if/else blocks that differ only in the sum, the value and the column. Each one writes DBNull when the sum is zero and otherwise a rounded percentage with two decimals. I want a second private helper that takes the row's value and the sum and returns the cell content. It has to return object, because the result is either DBNull.Value or a number; a nullable decimal would need translating back to DBNull before going into the row, which brings the branch back.

The example in the loop's comment serves as a check. An sqty of 30 with a sum of 120 gives 30 / 120 * 100, so 25.00 today, and the helper evaluates the same expression in the same order with the same NumberUtils.Round call. A Profittotal of 45 out of 150 gives 30.00 in both forms. If the Profittotal values are 70 and -70, the sum is 0 and both rows get DBNull in XSJEBL, before and after. With 70 and -20 the sum is 50 and the shares are 140 and -40. That oddity is already documented, and I leave it alone.

The two locals kzsl and kzje exist only to carry a row's values into those blocks, and they are declared at the top of the method, far from their use. Once the converted values go straight into the helper they serve no purpose, so they should go too. The sums xssl and jeTotal stay, since the second loop still needs them. The remark about zero sums and negative profit belongs beside the calculation it explains, so it moves to the helper.

Both helpers should be private and static: they use no instance state, and nothing outside the class has a reason to call them. The signatures of DoQuery and FormatData do not move. I would keep the helpers in this class rather than in a shared utility, because the meaning of -1 here is tied to what this procedure expects.

A test worth having would pin the asymmetry first: "" and "0" for one otypeid and one otypeParentId, four cases in all, with the expected -1 or untouched value. Next come the three ways ochildfullname can be blank, plus one real name. For the shares, a small table with sqty values of 30 and 90 should give 25.00 and 75.00, and a table whose Profittotal values cancel out should give DBNull in XSJEBL while XSSLBL is still filled. The parameter cases probably need a stand-in for the database helper, so checking the captured parameters may take some setup.

@@ -24,16 +24,11 @@
         {
             // A missing, null or empty ochildfullname becomes "全部", and that value stays in
             // queryParams for later calls.
-            if (!queryParams.ContainsKey("ochildfullname"))
+            if (!queryParams.ContainsKey("ochildfullname")
+                || queryParams["ochildfullname"] == null
+                || queryParams["ochildfullname"].ToString() == "")
             {
                 queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
             }
             string ifstop;
             // ifstop must be a non-null boolean, because unboxing throws otherwise; true is sent
@@ -56,35 +51,19 @@
             dbHelper.AddParameter("ifstop", ifstop);
 
             //辅助表
-            dbHelper.AddParameter("attrib1", queryParams["otypeid1"].ToString() == ""
-                                                 ? -1
-                                                 : queryParams["otypeid1"]);
+            dbHelper.AddParameter("attrib1", MinusOneIfUnset(queryParams["otypeid1"], ""));
             // As with attrib1, an empty otypeid is sent as -1. Each of otypeid1 to otypeid4 must
             // be non-null, because ToString on null throws.
-            dbHelper.AddParameter("attrib2", queryParams["otypeid2"].ToString() == ""
-                                                 ? -1
-                                                 : queryParams["otypeid2"]);
-            dbHelper.AddParameter("attrib3", queryParams["otypeid3"].ToString() == ""
-                                                 ? -1
-                                                 : queryParams["otypeid3"]);
-            dbHelper.AddParameter("attrib4", queryParams["otypeid4"].ToString() == ""
-                                                 ? -1
-                                                 : queryParams["otypeid4"]);
+            dbHelper.AddParameter("attrib2", MinusOneIfUnset(queryParams["otypeid2"], ""));
+            dbHelper.AddParameter("attrib3", MinusOneIfUnset(queryParams["otypeid3"], ""));
+            dbHelper.AddParameter("attrib4", MinusOneIfUnset(queryParams["otypeid4"], ""));
 
             // These parameters replace "0", not an empty string, with -1; any other value,
             // including an empty string, passes through.
-            dbHelper.AddParameter("Assist1TypeID", queryParams["otypeParentId1"].ToString() == "0"
-                                                       ? -1
-                                                       : queryParams["otypeParentId1"]);
-            dbHelper.AddParameter("Assist2TypeID", queryParams["otypeParentId2"].ToString() == "0"
-                                                       ? -1
-                                                       : queryParams["otypeParentId2"]);
-            dbHelper.AddParameter("Assist3TypeID", queryParams["otypeParentId3"].ToString() == "0"
-                                                       ? -1
-                                                       : queryParams["otypeParentId3"]);
-            dbHelper.AddParameter("Assist4TypeID", queryParams["otypeParentId4"].ToString() == "0"
-                                                       ? -1
-                                                       : queryParams["otypeParentId4"]);
+            dbHelper.AddParameter("Assist1TypeID", MinusOneIfUnset(queryParams["otypeParentId1"], "0"));
+            dbHelper.AddParameter("Assist2TypeID", MinusOneIfUnset(queryParams["otypeParentId2"], "0"));
+            dbHelper.AddParameter("Assist3TypeID", MinusOneIfUnset(queryParams["otypeParentId3"], "0"));
+            dbHelper.AddParameter("Assist4TypeID", MinusOneIfUnset(queryParams["otypeParentId4"], "0"));
 
             dbHelper.AddParameter("Etypeid", queryParams["etypeid"]);
             // Receives the ochildfullname value defaulted at the top of DoQuery.
@@ -104,15 +83,31 @@
             //格式化数据，计算销售数量占比和金额占比
             return FormatData(resultTable);
         }
+
+        // Returns -1 when the text of value equals unsetText, otherwise value itself.
+        private static object MinusOneIfUnset(object value, string unsetText)
+        {
+            return value.ToString() == unsetText ? -1 : value;
+        }
+
         #region 格式化数据
+        // A zero sum yields DBNull rather than a division by zero. Rows with negative
+        // profit can make the shares negative or greater than 100.
+        private static object SharePercent(decimal value, decimal sum)
+        {
+            if (sum == 0)
+            {
+                return DBNull.Value;
+            }
+            return NumberUtils.Round(value / sum * 100, 2);
+        }
+
         /// <summary>
         /// The first pass adds SupplyQty into qty and SupplyTotal into Total in place, and sums
         /// sqty and Profittotal. The second pass divides each row's values by those sums.
         /// </summary>
         private DataTable FormatData(DataTable table)
         {
-            decimal kzsl = 0;
-            decimal kzje = 0;
             decimal xssl = 0;
             decimal jeTotal = 0;
 
@@ -131,26 +126,8 @@
             {
                 // XSSLBL uses sqty, not the merged qty. An sqty of 30 out of a sum of 120 gives
                 // 25.00, and a Profittotal of 45 out of 150 gives an XSJEBL of 30.00.
-                kzsl = Convert.ToDecimal(row["sqty"]);
-                kzje = Convert.ToDecimal(row["Profittotal"]);
-                // A zero sum yields DBNull rather than a division by zero. Rows with negative
-                // profit can make the shares negative or greater than 100.
-                if (xssl == 0)
-                {
-                    row["XSSLBL"] = DBNull.Value;
-                }
-                else
-                {
-                    row["XSSLBL"] = NumberUtils.Round(kzsl / xssl * 100, 2);
-                }
-                if (jeTotal == 0)
-                {
-                    row["XSJEBL"] = DBNull.Value;
-                }
-                else
-                {
-                    row["XSJEBL"] = NumberUtils.Round(kzje / jeTotal * 100, 2);
-                }
+                row["XSSLBL"] = SharePercent(Convert.ToDecimal(row["sqty"]), xssl);
+                row["XSJEBL"] = SharePercent(Convert.ToDecimal(row["Profittotal"]), jeTotal);
                 
             }
             return table;
